Every `.gtypetemplates` file advertises the same five template VI names, looked up relative to its own directory. Two template sets in one directory therefore always resolve to the same VIs, and a set cannot bring a read or write template under its own name.

Let a set supply its own templates by naming convention. If a file named after the set plus the usual ending, for example `MotorTemplates_ReadTemplate.gvi` beside `MotorTemplates.gtypetemplates`, exists when the metadata is built, that name should be advertised. Each template the set does not supply keeps today's `ClassMemberTemplate_...` name, so existing sets behave as before.

`CreateMetaDataDictionary` takes no argument and fills `BasicTemplateName`, `ReadTemplateName`, `ReadWithoutErrorsTemplateName`, `WriteTemplateName` and `WriteWithoutErrorsTemplateName` with fixed literals. Its comment says that the names are found relative to the directory of the template source. The only thing that can tell two sources apart is therefore the directory they sit in. If two `.gtypetemplates` files share a directory, all five names lead to the same five VIs, and the second set adds nothing. `UpdateMetadata` already has `filePath`, but does not pass it on when it builds the metadata.

The natural distinguishing feature is the name of the `.gtypetemplates` file itself. The existing names already follow a pattern: the prefix `ClassMemberTemplate` and then an ending such as `_ReadTemplate.gvi`. I keep the endings and let the prefix be the file name without its extension, provided that such a file really exists in the same directory. Otherwise the prefix stays `ClassMemberTemplate`. The dictionary keys do not change, because whatever selects template sources probably reads them by name.

I considered reading the names from the content of the `.gtypetemplates` file instead. That would mean defining something new in a file format that `GTypeTemplateSource` probably parses, which is too much for this need. Using the set's own prefix unconditionally would be simpler still, but it would break every set that relies on the current names. The existence check is what makes the convention optional. I resolve each of the five names separately, so a set that only customises reading does not have to copy the other templates.

Take `C:\Templates\MotorTemplates.gtypetemplates` with `MotorTemplates_ReadTemplate.gvi` beside it and no other file with that prefix. Today `ReadTemplateName` is `ClassMemberTemplate_ReadTemplate.gvi`, and the motor-specific VI is never advertised. With the new lookup `ReadTemplateName` becomes `MotorTemplates_ReadTemplate.gvi`, while `WriteTemplateName` is still `ClassMemberTemplate_WriteTemplate.gvi`. `ReadWithoutErrorsTemplateName` also stays at its default, because its ending is `_ReadTemplate_NoErrorTerminals.gvi` and no such file exists for the set. An author who wants both read variants customised has to supply both files.

Existing callers should see no difference. The class member template tests call `UpdateMetadata` with `ClassMemberTemplates.gtypetemplates` in the application's base directory. The prefix tried there is `ClassMemberTemplates`, with a plural s, so the lookup asks for names such as `ClassMemberTemplates_ReadTemplate.gvi`. Files with that spelling probably do not exist, and the result is then the same five names as today. A set called `ClassMemberTemplate.gtypetemplates` gets the default names whether or not the files exist, because both prefixes are equal.

Some edge cases remain. `File.Exists` returns false for a path it cannot access, so an unreadable template falls back to the default name instead of throwing. When neither file exists, the default name is still advertised, exactly as now. The choice is made while the metadata is built, and that same metadata goes to `AddDynamicCompositionCacheExport`. A template VI added later is therefore probably not picked up until the host refreshes its entry for the `.gtypetemplates` file. I state in the comment that the names are fixed at that point, and how the host invalidates its cache still has to be checked. The cost is five existence checks per template file, which is acceptable because it falls only on building the metadata.

A test should create a temporary directory with two `.gtypetemplates` files and one read template that carries the first set's prefix. It should then check that the two exports differ in `ReadTemplateName` and agree in the other four names. A second case with no custom files should pin all five default names literally, since they are now assembled from a prefix and an ending and a typing mistake in either would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
+using System.IO;
 using NationalInstruments.Composition;
 using NationalInstruments.MocCommon.Resources;
 
@@ -22,7 +23,7 @@
       /// <returns>A generator for gtype template exports</returns>
       public override IEnumerable<Export> UpdateMetadata(string filePath, ICompositionHost compositionHost, IDynamicCompositionHost dynamicHost)
       {
-         var metadata = CreateMetaDataDictionary();
+         var metadata = CreateMetaDataDictionary(filePath);
          // The export is cached with a null provider id. GetExportCreator ignores the provider id
          // and metadata anyway.
          dynamicHost.AddDynamicCompositionCacheExport(typeof(GTypeTemplateSourceCompositionManager).FullName, filePath, null, _exportType, metadata);
@@ -42,23 +43,40 @@
       /// <summary>
       /// Creates metadata for the export. This data is used to select GTypeTemplateSources.
       /// </summary>
-      private Dictionary<string, object> CreateMetaDataDictionary()
+      /// <param name="filePath">Template source file path</param>
+      private Dictionary<string, object> CreateMetaDataDictionary(string filePath)
       {
-         // The same metadata is used for every template file, so every template source advertises
-         // the same template file names, found relative to its own directory.
+         // Template file names are found relative to the directory of the template source. They are
+         // chosen here, so a template file added later is only seen when the metadata is built
+         // again.
          var metadata = new Dictionary<string, object>()
          {
             {"ExportTypeIdentity", _exportType},
-            {"BasicTemplateName", "ClassMemberTemplate_MemberTemplate.gvi"},
-            {"ReadTemplateName", "ClassMemberTemplate_ReadTemplate.gvi"},
-            {"ReadWithoutErrorsTemplateName", "ClassMemberTemplate_ReadTemplate_NoErrorTerminals.gvi"},
-            {"WriteTemplateName", "ClassMemberTemplate_WriteTemplate.gvi"},
-            {"WriteWithoutErrorsTemplateName", "ClassMemberTemplate_WriteTemplate_NoErrorTerminals.gvi"},
+            {"BasicTemplateName", FindTemplateName(filePath, "_MemberTemplate.gvi")},
+            {"ReadTemplateName", FindTemplateName(filePath, "_ReadTemplate.gvi")},
+            {"ReadWithoutErrorsTemplateName", FindTemplateName(filePath, "_ReadTemplate_NoErrorTerminals.gvi")},
+            {"WriteTemplateName", FindTemplateName(filePath, "_WriteTemplate.gvi")},
+            {"WriteWithoutErrorsTemplateName", FindTemplateName(filePath, "_WriteTemplate_NoErrorTerminals.gvi")},
             {"FileDescription", LocalizedStrings.GTypeTemplateSource_FileDescription},
             {"FileIconPath", string.Empty}
          };
 
          return metadata;
       }
+
+      /// <summary>
+      /// Finds the name of one template file. A file next to the template source that is named after
+      /// the template source is preferred over the default class member template.
+      /// </summary>
+      /// <param name="filePath">Template source file path</param>
+      /// <param name="nameEnding">End of the template file name, including the extension</param>
+      /// <returns>The template file name, without a directory</returns>
+      private static string FindTemplateName(string filePath, string nameEnding)
+      {
+         const string defaultPrefix = "ClassMemberTemplate";
+         string ownName = Path.GetFileNameWithoutExtension(filePath) + nameEnding;
+         string ownPath = Path.Combine(Path.GetDirectoryName(filePath), ownName);
+         return File.Exists(ownPath) ? ownName : defaultPrefix + nameEnding;
+      }
    }
 }
